The controller test only covers the case where the agency service has stopped while the dashboard service keeps running. A stopped dashboard service, or both services stopped at once, is never exercised, even though the tray app has to detect and recover from those states too. A controller that checks or starts only the agency service would pass the test today. The test should run the same check, start and re-check sequence for each of these stopped combinations, and keep the original case as one of them.

The controller test first marks both `MivolixEdgeDashboard` and `DFAgencyService` as "Auto Running" through `ServiceHelperTests.Set` and asserts that `CheckRunning()` is true. It then marks only `DFAgencyService` as "Auto Stopped" and asserts three things in order: `CheckRunning()` is false, `StartService()` returns true, and `CheckRunning()` is true again. Every stopped state the test reaches therefore involves the agency service alone.

That leaves a real gap. If `CheckRunning` only looked at the agency service, or if the `--start` path only started the first stopped service it found, this test would still pass. The tray app must handle the dashboard service going down as well, because it is one of the two services the controller depends on. It probably has to handle both going down together too, for example after a reboot where neither came up.

The obvious options are to copy the method twice with different names, or to turn it into an xUnit theory. Copying would repeat the state-folder setup, the helper path setting and the four assertions three times, and the copies would drift apart. A `[Theory]` with `[InlineData]` rows keeps one body and makes each stopped combination a visible row. I keep the method name, so the original scenario stays under the same name and runs as one of the rows. The method gains two string parameters, the state to put each service into after the all-running check. xUnit discovers tests by attribute, so nothing else in the program calls this method and the signature change is safe.

The rows are ("Auto Running", "Auto Stopped"), which is exactly today's case; ("Auto Stopped", "Auto Running"), the dashboard-only case; and ("Auto Stopped", "Auto Stopped"), both stopped. I leave out ("Auto Running", "Auto Running") as a row, because the body asserts that the check fails after the states are set, and that row would contradict the scenario. The all-running state is already asserted at the start of every row anyway.

Inside the body, the first all-running block stays as it is. The single `Set("DFAgencyService", "Auto Stopped")` becomes two `Set` calls, one per service, taking the theory arguments. For the first row, setting the dashboard to "Auto Running" a second time rewrites the state it already has. So that row does the same as the old test, and no check is dropped or loosened. The three assertions after that stay unchanged. The comment before `StartService()` says it starts "the stopped service", which becomes wrong once two services can be stopped, so I reword it to cover whichever services are stopped.

Take the row ("Auto Stopped", "Auto Running") as an example. Today this state is never written at all. With the theory, the dashboard service is marked "Auto Stopped" and the agency service "Auto Running". Then `CheckRunning()` must be false, `StartService()` must return true, and the following `CheckRunning()` must be true. That pins down that the controller looks at the dashboard service and that `--start` brings it up. For ("Auto Stopped", "Auto Stopped"), the final check only passes if the start brings up both services. That catches a start path that stops after the first service.

Each row calls `ServiceHelperTests.StateDir()` first, which probably resets the shared state folder. The class is in the "service state" collection, so the rows do not run in parallel with `ServiceHelperTests` and cannot step on each other's state files. `Settings.Default["ServiceHelperPath"]` is set to the same built helper in every row, so the repetition does no harm. Nothing changes in the connector test or in the `Next` helper.

One thing I am inferring is that the helper's `--start` starts every stopped service it is told about, not just one. The old test could not tell the difference. If the both-stopped row fails, that is the kind of controller or helper bug this change is meant to expose, so it is no reason to drop the row.

@@ -82,8 +82,16 @@
             return next;
         }
 
-        [Fact]
-        public void ControllerChecksAndStartsTheServicesWithServiceHelper()
+        /// <summary>
+        /// Each row gives the states the two services are put into after the all-running check:
+        /// the agency service alone stopped, the dashboard service alone stopped, and both
+        /// stopped. Every row must be seen as not running and must be started again.
+        /// </summary>
+        [Theory]
+        [InlineData("Auto Running", "Auto Stopped")]
+        [InlineData("Auto Stopped", "Auto Running")]
+        [InlineData("Auto Stopped", "Auto Stopped")]
+        public void ControllerChecksAndStartsTheServicesWithServiceHelper(string dashboard, string agency)
         {
             ServiceHelperTests.StateDir();
             // Points the controller at the built helper, the same one ServiceHelperTests runs.
@@ -93,10 +101,11 @@
             var controller = new EdgeDashboardServiceController();
             Assert.True(controller.CheckRunning());
 
-            ServiceHelperTests.Set("DFAgencyService", "Auto Stopped");
+            ServiceHelperTests.Set("MivolixEdgeDashboard", dashboard);
+            ServiceHelperTests.Set("DFAgencyService", agency);
             Assert.False(controller.CheckRunning());
-            // Expected to start the stopped service through --start, which the next check then
-            // sees as running.
+            // Expected to start whichever services are stopped through --start, which the next
+            // check then sees as running.
             Assert.True(controller.StartService());
             Assert.True(controller.CheckRunning());
         }
